The dialog's four channel sliders are set up and handled four times over. Each slider's layout block repeats the same range, orientation, size and tick spacing, and each has its own Scroll handler whose only job is to rebuild the colour. Only the position, name and tab order differ, plus the alpha slider's starting value. Tuning a shared setting means four matching edits, and nothing warns you if one slider is missed. I want the shared setup and the shared scroll handling written once, with the per-slider differences still easy to see. The dialog must look and behave exactly as it does now.

Red, green, blue and alpha each have a TrackBar block inside InitializeComponent. Every block does the same things in the same order. It sets a Location whose y is 24, Maximum to 255, a Name equal to the field's own name, Orientation to Vertical, a Size of 42 by 264, a TabIndex and a TickFrequency of 5, and then hooks Scroll to a handler. Only three values change from block to block: the x coordinate (192, 248, 304 and 360), the name string, and the tab index (0, 2, 4 and 6). The alpha block also sets Value to 255, so the dialog opens fully opaque.

The handlers repeat in the same way. OnRed, OnGreen, OnBlue and OnAlpha all have the same body, a single call to SetColour with no arguments. SetColour is never told which slider moved, so it has to rebuild the text boxes and the preview from the current state of every slider. Four handlers therefore do nothing that one could not do. The separate names only suggest that each channel gets special treatment, and it does not.

The cost is mostly in maintenance. Suppose someone wants a finer tick spacing, a taller slider, or a separate handler. They have to edit four places and keep them the same by hand. A missed slider would still compile and run, and the only sign would be one column that looks or behaves slightly differently. Since the sliders are meant to be identical, that should be stated once in the code.

My plan is a private helper in the private methods region. It takes the TrackBar, its name, its x coordinate and its tab index, and applies everything the four blocks share. It sets Location with a y of 24, Maximum to 255, Name, Orientation to Vertical, Size to 42 by 264, TabIndex, TickFrequency to 5, and hooks Scroll to a single handler. Each slider block in InitializeComponent then becomes one call that carries only the values that differ. The alpha block keeps its own Value = 255 line right after its call.

The four handlers become one, OnChannelScroll, which calls SetColour. Its comment explains that it does not matter which slider fired, because SetColour reads them all. Since the helper is the only place that hooks Scroll, the new handler cannot be wired to three sliders and forgotten on the fourth.

I considered going further and moving the shared settings out of InitializeComponent, applying them in the constructor to all four sliders after the designer code has run. I am rejecting that because of order. The alpha slider's Value of 255 is only valid once Maximum is 255. TrackBar defers its range checks while the BeginInit/EndInit bracket is open and clamps the value when EndInit runs. If Maximum were set later in the constructor, EndInit would first clamp the alpha value to the default maximum. The dialog would then open with a nearly transparent alpha, and a caller such as the font colour picker, which sets Color only later, would not notice. Keeping the shared settings inside the bracket, in the same relative order, avoids that problem.

I also considered folding the read-only text boxes m_red, m_green, m_blue and m_alpha into the same helper, since they repeat just as much. They sit in separate blocks elsewhere in InitializeComponent, though, and tying each box to its slider would widen the change beyond what I want here. I am leaving the text boxes alone.

Within each slider, the helper sets properties in the original order: Location, Maximum, Name, Orientation, Size, TabIndex, TickFrequency, then the Scroll hookup. Orientation still comes before Size, so the 42 by 264 size is applied to a slider that is already vertical, as it is today. The one ordering change is on the alpha slider, where Value = 255 now comes after Scroll is hooked rather than before. That is harmless. Setting Value in code raises ValueChanged, not Scroll, and the Color setter's own comment relies on that same fact. Even if Scroll were raised during initialisation, OnChannelScroll would call SetColour and find the sliders at their designer values, and any later Color set replaces what it shows, since the setter calls SetColour itself.

Here is a concrete case. Suppose the dialog holds the colour FromArgb(100, 1, 2, 3), and the user drags the red slider to 200. Today the red slider's Scroll event calls OnRed, which calls SetColour, and the preview becomes FromArgb(100, 200, 2, 3). After the change, the same Scroll event calls OnChannelScroll, which calls the same SetColour, and the result is still FromArgb(100, 200, 2, 3). Dragging alpha from 100 to 40 gives FromArgb(40, 1, 2, 3) both before and after, through a different handler name but the same call.

The layout does not change either. The blue slider still ends up at (304, 24), 42 by 264, with a tab index of 4, a name of "m_blueSlider", a maximum of 255 and a tick every 5 steps. The alpha slider ends up at (360, 24) with a tab index of 6 and a starting value of 255. The red and green sliders land at x 192 and 248 with tab indexes 0 and 2.

No public member changes. Color, AllowAlpha and the title-taking constructor keep their signatures and behaviour, so calls such as dlg.Color = m_glowCol and new AlphaColourDialog("Select shadow colour") still compile and return what they return today. OnRed, OnGreen, OnBlue and OnAlpha are private and are referenced only where the Scroll events are hooked, and every one of those places is being rewritten. The tests work through Color and AllowAlpha. If any test reaches a handler by name through reflection, that still has to be checked.

The main cost is that InitializeComponent no longer looks purely like designer output, because it now calls a hand-written method. The visual designer will probably not display those sliders' properties individually any more, and a later save from the designer may rewrite the calls. I accept that trade-off, because these four sliders are deliberately uniform and the dialog's layout is stable. The helper's summary says where it is called from, so whoever opens the designer next knows why the blocks look different.

A test should pin down what a reader can no longer check by comparing four blocks. After construction, all four sliders should report Maximum 255, Vertical orientation and TickFrequency 5. The alpha slider should start at Value 255. Raising Scroll on each slider in turn should update both the preview colour and that channel's text box. It is also worth keeping the existing case where setting Color to FromArgb(100, 1, 2, 3) reads back unchanged, and the case where AllowAlpha set to false forces A to 255. Those cases show the Color setter's path through SetColour still works alongside the merged scroll handling.

@@ -122,6 +122,24 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Applies the settings every channel slider shares: a vertical 0–255 range, the common
+		/// size, a tick every 5 steps and the shared scroll handler. Called from
+		/// InitializeComponent so that only position, name and tab order differ per slider.
+		/// </summary>
+		private void InitChannelSlider(System.Windows.Forms.TrackBar slider, string name, int x, int tabIndex) 
+		{
+			slider.Location = new System.Drawing.Point(x, 24);
+			slider.Maximum = 255;
+			slider.Name = name;
+			slider.Orientation = System.Windows.Forms.Orientation.Vertical;
+			slider.Size = new System.Drawing.Size(42, 264);
+			slider.TabIndex = tabIndex;
+			slider.TickFrequency = 5;
+			slider.Scroll += new System.EventHandler(this.OnChannelScroll);
+		}
+
 		private void SetColour() 
 		{
 			m_red.Text = m_redSlider.Value.ToString();
@@ -135,23 +153,10 @@
 
 		#region Events
 
-		private void OnRed(object sender, System.EventArgs e) 
-		{
-			SetColour();
-		}
-
-		private void OnGreen(object sender, System.EventArgs e) 
-		{
-			SetColour();
-		}
-
-		private void OnBlue(object sender, System.EventArgs e) 
-		{
-			SetColour();
-		}
-
-		private void OnAlpha(object sender, System.EventArgs e) 
-		{
+		private void OnChannelScroll(object sender, System.EventArgs e) 
+		{
+			// All four channel sliders share this handler; SetColour reads every slider, so it
+			// does not matter which one moved.
 			SetColour();
 		}
 
@@ -330,14 +335,7 @@
             // 
             // m_blueSlider
             // 
-            this.m_blueSlider.Location = new System.Drawing.Point(304, 24);
-            this.m_blueSlider.Maximum = 255;
-            this.m_blueSlider.Name = "m_blueSlider";
-            this.m_blueSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.m_blueSlider.Size = new System.Drawing.Size(42, 264);
-            this.m_blueSlider.TabIndex = 4;
-            this.m_blueSlider.TickFrequency = 5;
-            this.m_blueSlider.Scroll += new System.EventHandler(this.OnBlue);
+            this.InitChannelSlider(this.m_blueSlider, "m_blueSlider", 304, 4);
             // 
             // m_green
             // 
@@ -360,26 +358,12 @@
             // 
             // m_alphaSlider
             // 
-            this.m_alphaSlider.Location = new System.Drawing.Point(360, 24);
-            this.m_alphaSlider.Maximum = 255;
-            this.m_alphaSlider.Name = "m_alphaSlider";
-            this.m_alphaSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.m_alphaSlider.Size = new System.Drawing.Size(42, 264);
-            this.m_alphaSlider.TabIndex = 6;
-            this.m_alphaSlider.TickFrequency = 5;
+            this.InitChannelSlider(this.m_alphaSlider, "m_alphaSlider", 360, 6);
             this.m_alphaSlider.Value = 255;
-            this.m_alphaSlider.Scroll += new System.EventHandler(this.OnAlpha);
             // 
             // m_redSlider
             // 
-            this.m_redSlider.Location = new System.Drawing.Point(192, 24);
-            this.m_redSlider.Maximum = 255;
-            this.m_redSlider.Name = "m_redSlider";
-            this.m_redSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.m_redSlider.Size = new System.Drawing.Size(42, 264);
-            this.m_redSlider.TabIndex = 0;
-            this.m_redSlider.TickFrequency = 5;
-            this.m_redSlider.Scroll += new System.EventHandler(this.OnRed);
+            this.InitChannelSlider(this.m_redSlider, "m_redSlider", 192, 0);
             // 
             // m_named
             // 
@@ -413,14 +397,7 @@
             // 
             // m_greenSlider
             // 
-            this.m_greenSlider.Location = new System.Drawing.Point(248, 24);
-            this.m_greenSlider.Maximum = 255;
-            this.m_greenSlider.Name = "m_greenSlider";
-            this.m_greenSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.m_greenSlider.Size = new System.Drawing.Size(42, 264);
-            this.m_greenSlider.TabIndex = 2;
-            this.m_greenSlider.TickFrequency = 5;
-            this.m_greenSlider.Scroll += new System.EventHandler(this.OnGreen);
+            this.InitChannelSlider(this.m_greenSlider, "m_greenSlider", 248, 2);
             // 
             // m_red
             //
